The level-up screen assumes that a player always rises by exactly one level. ShowRevards takes only the level reached, so after a jump from level 3 to level 5 the screen shows, and analytics records, the rewards of level 5 alone, and the health gain counts only the last step. What level 4 gave is never mentioned.

Let callers pass ShowRevards the level the player started from as well as the one reached, and have the labels and the analytics amounts cover every level gained. A starting level that is not below the new one should be rejected. Calls that pass only the new level must behave as they do now.

ShowRevards receives one number, the level reached, and derives the other end of the step itself by asking for the entry at newLevel - 1. The soft, hard and medkit amounts all come from the single entry for newLevel, and the health label is the difference between that entry and the one directly beneath it. The assumption that levels come one at a time is therefore built into the signature: a caller that knows the player jumped two levels has no way to say so.

To put numbers on it, suppose level 3 has health 100, level 4 has health 110 with 150 soft and 10 hard, and level 5 has health 120 with 200 soft and 0 hard. After a jump from 3 to 5 the only possible call is ShowRevards(5). It logs 200 soft and 0 hard, shows a soft label of 200, hides the hard widget because level 5 gives none, and shows a health gain of 10. The 150 soft, the 10 hard and the other 10 health from level 4 appear nowhere, neither on the screen nor in the two analytics calls.

Calling the method once per gained level is the workaround the present code suggests, but it is a poor one. Each call writes the same labels, so the last call wins, and as the file's header says, each also plays the sound and opens the screen. The player would still read only the final level. What is needed is one showing with totals, so the method has to know both ends of the climb.

I therefore add a second form of ShowRevards that takes previousLevel and newLevel, and let the existing form forward to it with newLevel - 1. InitiatorLevelUpBehaviour calls it with just the new level, so that call keeps compiling and keeps its meaning. Keeping all the work in the two-level form means there is one path to maintain rather than a single-step variant and a multi-step variant that can drift apart.

The totals start from the entry for newLevel, and the loop adds the levels strictly between the two ends. For 3 to 5 it visits level 4 only; for 4 to 5 it visits nothing, so the single-step amounts are exactly those of the one entry, as now. Starting from the entry's own values also lets the locals take whatever numeric type the properties have, so I do not have to assume one. With the figures above, ShowRevards(3, 5) logs and shows 350 soft and 10 hard, the hard widget becomes visible, and the health label reads a gain of 20, while ShowRevards(5) still gives 200, a hidden hard widget and 10.

Health needs no summing. It is a property of the level rather than a reward handed out per level, so the difference between the new entry and the old one already covers the whole climb once the old entry is the true starting point. The existing comment about 120 and 100 giving 20 stays correct for any distance. The title also stays on the level reached, since that is what the player wants to read and a range would need a new localised text.

Two numbers of the same type are easy to swap. With 5 and 3 the loop would not run, and the screen would present level 3's rewards beside a negative health gain, which looks like bad data rather than a bad call. I throw ArgumentOutOfRangeException before anything is looked up or logged, which needs the System import. The single-argument form always passes a start one below the new level, so it does not trip this check. A first level of 1 still has no old entry and still fails at the health subtraction; that is today's behaviour and a separate question.

The hard reward is currently set twice, once directly through SetActive and SetRevardText and once through SetRevard with the same format. If I only swapped in the totals, I would have to remember both, so the direct pair goes and SetRevard handles it like the others. The X format is written out four times in the same stretch, so it becomes one constant. The comment about indices needs a new example too, because the old entry is no longer always the neighbour, and the header must mention the totals.

Tests should pin the 3 to 5 case with a reward that only the middle level gives, because that catches both a missing sum and a widget hidden by mistake. They should also check that ShowRevards(5) and ShowRevards(4, 5) agree in labels and analytics amounts, that one showing produces one soft and one hard analytics call, and that equal or reversed levels throw with nothing logged. Whether the code that credits rewards to the player also covers skipped levels still has to be checked before a caller starts passing a wider range, since this screen only reports amounts.

@@ -1,9 +1,12 @@
 /*
  * Fills and opens the level-up reward screen. ShowRevards looks up the power level entries for the
- * new and previous level and logs the soft and hard rewards to analytics. It writes the level
- * title and one label per reward type, and hides rewards that are zero. It then plays the level-up
+ * new and previous level, adds up the rewards of every level gained between them and logs the soft
+ * and hard totals to analytics. It writes the level title and one label per reward type, and hides
+ * rewards that are zero. It then plays the level-up
  * sound and finally opens the screen through the inherited navigation item.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,8 @@
 {
     public class LevelUpScreenBehaviour : UiNavogationItemBehaviour
     {
+        private const string RevardCountFormat = "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>";
+
         [SerializeField]
         private Text levelText;
         [SerializeField]
@@ -32,22 +37,45 @@
 
         public void ShowRevards(int newLevel)
         {
-            // Levels are 1-based, so newLevel 5 reads PowerLevels[3] as the old entry and
+            ShowRevards(newLevel - 1, newLevel);
+        }
+
+        /// <summary>
+        /// Shows and logs, as one total, the rewards of all levels above previousLevel up to and
+        /// including newLevel. Throws when previousLevel is not below newLevel.
+        /// </summary>
+        public void ShowRevards(int previousLevel, int newLevel)
+        {
+            if (previousLevel >= newLevel)
+            {
+                throw new ArgumentOutOfRangeException("previousLevel", "previousLevel must be below newLevel.");
+            }
+
+            // Levels are 1-based, so going from 3 to 5 reads PowerLevels[2] as the old entry and
             // PowerLevels[4] as the new one.
-            var oldLevel = GetCurrentLevelUpRevards(newLevel - 1);
+            var oldLevel = GetCurrentLevelUpRevards(previousLevel);
             var powerLevel = GetCurrentLevelUpRevards(newLevel);
 
-            AnalyticsWrapper.LogGetSoft(powerLevel.RewardSoft, AnalyticEvents.GetSoftFromLevelUp);
-            AnalyticsWrapper.LogGetHard(powerLevel.RewardHard, AnalyticEvents.GetHardFromLevelup);
+            var totalSoft = powerLevel.RewardSoft;
+            var totalHard = powerLevel.RewardHard;
+            var totalMedkits = powerLevel.RewardMedkit;
+            // Adds the levels passed on the way: level 4 when going from 3 to 5, none for a single
+            // step.
+            for (var level = previousLevel + 1; level < newLevel; level++)
+            {
+                var passedLevel = GetCurrentLevelUpRevards(level);
+                totalSoft += passedLevel.RewardSoft;
+                totalHard += passedLevel.RewardHard;
+                totalMedkits += passedLevel.RewardMedkit;
+            }
+
+            AnalyticsWrapper.LogGetSoft(totalSoft, AnalyticEvents.GetSoftFromLevelUp);
+            AnalyticsWrapper.LogGetHard(totalHard, AnalyticEvents.GetHardFromLevelup);
             levelText.text = string.Format("Level {0}".GetString(), newLevel).ToUpper();
 
-            rewardHard.gameObject.SetActive(powerLevel.RewardHard != 0);
-            rewardHard.SetRevardText(string.Format("<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>", powerLevel.RewardHard));
-
-            SetRevard(rewardHard, powerLevel.RewardHard, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
-            SetRevard(rewardSoft, powerLevel.RewardSoft, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
-            var rewardMedkits = powerLevel.RewardMedkit;
-            SetRevard(rewardMed, rewardMedkits, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
+            SetRevard(rewardHard, totalHard, RevardCountFormat);
+            SetRevard(rewardSoft, totalSoft, RevardCountFormat);
+            SetRevard(rewardMed, totalMedkits, RevardCountFormat);
             // The HP entry shows the health gained, not the total: health 120 at the new level and
             // 100 at the old gives "+ 20 HP".
             SetRevard(rewardHp, powerLevel.Health - oldLevel.Health, "<color=\"#FFFFFF\">+</color> <color=\"#fe9f23\">{0} HP</color>");
